While the ZhuanZhi window is open, its gold cost and required-item count are only drawn when the whole window is rebuilt. If the player gains or spends gold, or picks up the missing item, with the window on screen, the cost keeps its old colour and the count its old number, although the hint red point already reacts to the same change. The open window should show the current cost colour and item count as soon as gold or backpack contents change. Nothing should happen when the window is closed or still loading, and the hints must behave as before.

The cost part of this window is drawn in one place only, inside RefreshUI, in the branch where a next tier's config exists. There moneyColor is worked out from Money1 against NeedMoney, m_CostLb gets its text, and SetRewardGoods fills the item slot. OnUILoadFinish calls RefreshUI once the prefab is ready, and a successful rank change probably calls it again. Between those moments nothing touches these labels, so they show the gold and the bag as they were at the last full rebuild.

The signals I need already arrive in this class. OnBackPackDataChange and OnJinBiChange are static entry points for exactly these two events, but they only fetch the hint queue, and their comments say that only the red point is refreshed. The hint queue sets its red point from CheckCanZhuanZhi, so the two can disagree: the red point says the role is ready while the open window still paints the cost red.

Gold makes a clear example. The next tier needs 1000 and the role has 800 when the window opens, so m_CostLb reads "[F94F4F]1000". The role then reaches 1500. Under the present lines OnJinBiChange goes straight to the hint queue and the label stays "[F94F4F]1000" until something rebuilds the window. Under the new lines the same event recomputes the colour and the label becomes "[FFFFFF]1000". Spending back down to 900 turns it red again, because the comparison is still Money1 >= NeedMoney. The item count follows the same path through SetRewardGoods when the bag changes.

The simplest fix would be to call the whole of RefreshUI from both handlers. I prefer not to, because bag and gold changes can come often, and a full rebuild probably reassigns images and attribute rows that depend on neither. The level requirement and the slider depend on Level, not on gold or items, so they have no reason to be redrawn here either. I therefore move the cost label and the item slot into RefreshCost, which RefreshUI calls at the same point as before and the two handlers reach through a small static helper. That keeps a single rule for the red and white tags. The local hasGoods goes away with the move, since it only holds a return value that nothing in that block uses.

The handlers are static and the window is an instance, so something has to connect them. Asking whether the window is open is not enough: between opening and the end of loading the labels are not bound yet, and on a second opening of the same object m_NextVo could still hold the tier from the previous one. So s_LoadedWindow is set in OnUILoadFinish, only on success and only after RefreshUI has run, and Close clears it before anything is torn down. The helper also checks isOpen, in the same way the handlers probably check the hint queue.

RefreshCost must also cope with having no next tier. In the max layout m_NextVo is null, so it returns at once and leaves the hidden cost widgets alone. When RefreshUI calls it, m_NextVo has just been checked, so that path writes the same text in the same order: cost first, then the item slot, then the slider.

The hint side must not shift. Both handlers keep their hint queue code and just call the helper first, and their signatures stay as they are. Their summaries claim that only the red point is refreshed, which stops being true, so I reword them to cover the window as well. I assume roleData and the bag are already updated when these handlers fire; the red point relies on the same thing, but it is worth confirming at the call sites.

A test should open the window with 800 gold against a cost of 1000, raise the gold to 1500, call OnJinBiChange and expect the white tag without any full rebuild. It should do the same for the item count through OnBackPackDataChange. Two more cases matter: calling either handler after Close, or after reopening but before loading ends, must touch no label, and calling them in the max layout must change nothing in the window.

@@ -162,10 +162,17 @@
     }
 
     /// <summary>
+    /// The window whose widgets are bound and filled, or null while it is closed or still loading.
+    /// The static change handlers reach the open window through it.
+    /// </summary>
+    private static TouXianUILogic s_LoadedWindow;
+
+    /// <summary>
     /// Coroutines running on the panel are stopped before the base close tears the window down.
     /// </summary>
     public override void Close()
     {
+        s_LoadedWindow = null;
         if (aTmUIPanel != null)
         {
             aTmUIPanel.StopAllCoroutines();
@@ -239,6 +246,10 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         RefreshUI();
+        if (bSuccess)
+        {
+            s_LoadedWindow = this;
+        }
     }
 
     private void OnZhuanZhiBtnClick(GameObject go)
@@ -476,18 +487,32 @@
                 string color = Global.Data.roleData.Level >= m_NextVo.NeedLevel ? "[FFFFFF]" : "[F94F4F]";
                 m_NeedLvLb.text = string.Format("{0}{1}/{2}", color, Global.Data.roleData.UiLevel, Global.SetLevel(m_NextVo.NeedLevel, true, true));
 
-                // The cost turns red when Money1 is below NeedMoney. For example, 800 gold against
-                // 1000 shows "[F94F4F]1000".
-                string moneyColor = Global.Data.roleData.Money1 >= m_NextVo.NeedMoney ? "[FFFFFF]" : "[F94F4F]";
-                m_CostLb.text = moneyColor + m_NextVo.NeedMoney.ToString();
-
-                bool hasGoods = SetRewardGoods(m_NextVo.NeedGoods);
+                RefreshCost();
 
                 // The slider shows progress toward the next tier's level and is capped at 1. For
                 // example, level 45 needing 60 gives 0.75.
                 m_TMSlider.value = Mathf.Min((float)Global.Data.roleData.Level / m_NextVo.NeedLevel, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws only the gold cost and the need-item slot of the next tier. Without a next tier,
+    /// as in the max layout, there is nothing to redraw.
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (m_NextVo == null)
+        {
+            return;
+        }
+
+        // The cost turns red when Money1 is below NeedMoney. For example, 800 gold against
+        // 1000 shows "[F94F4F]1000".
+        string moneyColor = Global.Data.roleData.Money1 >= m_NextVo.NeedMoney ? "[FFFFFF]" : "[F94F4F]";
+        m_CostLb.text = moneyColor + m_NextVo.NeedMoney.ToString();
+
+        SetRewardGoods(m_NextVo.NeedGoods);
     }
 
     /// <summary>
@@ -621,10 +646,23 @@
     }
 
     /// <summary>
-    /// Backpack items enter only CheckCanZhuanZhi, so only the red point is refreshed here.
+    /// Brings the cost part of the window up to date, if the window is open and loaded.
+    /// </summary>
+    private static void RefreshLoadedWindowCost()
+    {
+        if (s_LoadedWindow != null && s_LoadedWindow.isOpen())
+        {
+            s_LoadedWindow.RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Backpack items enter only CheckCanZhuanZhi, so of the hints only the red point is
+    /// refreshed here. The item count of an open window follows too.
     /// </summary>
     public static void OnBackPackDataChange()
     {
+        RefreshLoadedWindowCost();
         HintQueueUILogic instance = GameUIFrameLogic.GetInstance().m_HintQueueUILogic;
         if (instance != null && instance.isOpen())
         {
@@ -633,10 +671,12 @@
     }
 
     /// <summary>
-    /// Gold enters only CheckCanZhuanZhi, so only the red point is refreshed here.
+    /// Gold enters only CheckCanZhuanZhi, so of the hints only the red point is refreshed here.
+    /// The cost color of an open window follows too.
     /// </summary>
     public static void OnJinBiChange()
     {
+        RefreshLoadedWindowCost();
         HintQueueUILogic instance = GameUIFrameLogic.GetInstance().m_HintQueueUILogic;
         if (instance != null && instance.isOpen())
         {
